The colour fader contract only offers its red, green and blue targets and outputs as separate numbers, one for each channel and each end of the range. Code that wants to work with a colour has to copy three values per end by hand, and reversing a range means juggling all six, where one wrong name mixes up the ends. Callers should be able to read and set the low or high target as one colour, read the outputs the same way, and exchange the two target ends in one step. Existing implementations and callers must keep working untouched.

The contract describes a colour range as six loose doubles for the target, TargetLowRed through TargetHiBlue, and a matching read-only set for the output. Nothing ties the three channels of one end together. A caller who holds a colour has to take it apart into three assignments, and a caller who wants to compare or pass on the low end has to gather three reads. The names differ only in Low or Hi and in the channel, so a slip compiles cleanly and shows up only as a wrong colour on a fixture.

Reversing a range is where this hurts most. Take a low end of red 10, green 0, blue 0 and a high end of red 0, green 0, blue 200. Under the present lines the obvious hand-written code assigns TargetHiRed to TargetLowRed and then TargetLowRed to TargetHiRed. The first assignment leaves low red at 0, the second copies that 0 back, and the 10 is gone. Doing it properly takes a temporary for each channel, which every caller has to write again.

I want a small value type, FaderRgbColor, holding the three channels, and four properties that present each end in that form: TargetLowColor and TargetHiColor, readable and settable, and OutputLowColor and OutputHiColor, readable only. SwapTargetColors then exchanges the target ends. With the same input, both colours are read before anything is written, so low becomes 0, 0, 200 and high becomes 10, 0, 0. Giving both ends one flat colour is a chained assignment, so it needs no method of its own.

The main constraint is that this is an interface with at least one implementation, FaderColorAttributeViewModel. Plain new members would stop that class from compiling until it supplied them. Every new member can be expressed entirely through the existing single-channel properties, so I give each one a body in the interface. The file-scoped namespace already implies C# 10, which covers both default members and a record struct. The runtime also has to support default interface members, which is probably the case given that language level but should be confirmed in the project settings.

An extension class would also leave implementations alone, but without a very recent language version it can only offer methods, so the target ends would become get and set pairs beside a contract made of properties. An implementation also could not replace the behaviour with a better one, for example a single batched update. Default members keep both options open. Tuples instead of a named type would work too, but a named type states what the three numbers are and reads better in signatures elsewhere.

Default members have a consequence that callers need to know. They are reached through the interface type, not through a variable typed as the concrete class. That suits the way the object is handed out, since GetRgbManager on the fabric returns the interface. It suits data binding less well: an interface body cannot raise a change notification, and a binding that looks at the concrete class probably would not find the property at all. I say in the comment that bindings should stay on the single-channel properties.

Setting a whole colour is not atomic. The setter writes red, then green, then blue through the existing setters, so whatever an implementation does on each assignment still happens three times, and a swap causes six writes. That is what a caller doing it by hand gets today, so nothing becomes worse, but the comment should not suggest a single update. If the implementation's setters restrict low against high in some way, a swap could meet that limit halfway through; that still has to be checked there.

The value type does no clamping or rounding. It carries the doubles exactly as the channel properties give them, so the question of valid range stays with the implementation. Being a record struct, it brings value equality, which makes it easy to ask whether two ends hold the same colour. That comparison is exact, so code that checks whether an output has arrived at its target may still want a tolerance. The header comment describes the target and output values only as six slots, so it gains a sentence about the whole-colour view.

A test can use a simple stub that implements only the existing members. It should pin down that setting TargetLowColor changes the three low channels and leaves the high ones alone, and the reverse for TargetHiColor. Six distinct values make a crossed channel visible. The swap should be checked with those same six values, and swapping twice should return the starting state. For the outputs, changing the stub's channel values between two reads should change the colour returned, since nothing is stored.

@@ -4,13 +4,20 @@
  * supports lookup by ChannelType through HasChannelType and GetFaderForType, lists the colour
  * channels present, and holds per-pixel selection state. Paired low and high target values for
  * red, green and blue can be set by callers, alongside read-only output values for the same six
- * slots.
+ * slots. Each end of the target and output ranges can also be handled as one whole colour; those
+ * members are derived here from the single-channel values, so implementations need not supply them.
  */
 using System.Collections.ObjectModel;
 using RALBENOR.Data.ColorScience;
 using RALBENOR.Data.Fixtures;
 
 namespace RALBENOR.ViewModels.Controls.FaderAttributes;
+
+/// <summary>
+/// Red, green and blue of one end of a colour range, in the same units as the single-channel
+/// Target and Output values.
+/// </summary>
+public readonly record struct FaderRgbColor(double Red, double Green, double Blue);
 
 public interface IFaderColorAttributeViewModel : IFaderAttributeBase
 {
@@ -48,12 +55,48 @@
     bool ShowPixelSelector { get; }
     ReadOnlyObservableCollection<PixelItemViewModel> PixelItems { get; }
 
+    /// <summary>
+    /// Low end of the target range as one colour. Setting it writes red, green and blue in turn
+    /// through the single-channel properties below. It raises no change notification of its own,
+    /// so bindings should stay on those properties.
+    /// </summary>
+    FaderRgbColor TargetLowColor
+    {
+        get => new(TargetLowRed, TargetLowGreen, TargetLowBlue);
+        set
+        {
+            TargetLowRed = value.Red;
+            TargetLowGreen = value.Green;
+            TargetLowBlue = value.Blue;
+        }
+    }
+
+    /// <summary>
+    /// High end of the target range as one colour; behaves like <see cref="TargetLowColor"/>.
+    /// </summary>
+    FaderRgbColor TargetHiColor
+    {
+        get => new(TargetHiRed, TargetHiGreen, TargetHiBlue);
+        set
+        {
+            TargetHiRed = value.Red;
+            TargetHiGreen = value.Green;
+            TargetHiBlue = value.Blue;
+        }
+    }
+
     double TargetLowRed { get; set; }
     double TargetHiRed { get; set; }
     double TargetLowGreen { get; set; }
     double TargetHiGreen { get; set; }
     double TargetLowBlue { get; set; }
     double TargetHiBlue { get; set; }
+
+    /// <summary>
+    /// Exchanges the low and high target colours. Both are read before either is written.
+    /// </summary>
+    void SwapTargetColors() =>
+        (TargetLowColor, TargetHiColor) = (TargetHiColor, TargetLowColor);
 
     /// <summary>
     /// Output values are get-only, unlike the Target values above, so this interface only lets
@@ -65,6 +108,12 @@
     double OutputHiGreen { get; }
     double OutputLowBlue { get; }
     double OutputHiBlue { get; }
+
+    /// <summary>
+    /// Low and high ends of the output as whole colours, built from the values above on each read.
+    /// </summary>
+    FaderRgbColor OutputLowColor => new(OutputLowRed, OutputLowGreen, OutputLowBlue);
+    FaderRgbColor OutputHiColor => new(OutputHiRed, OutputHiGreen, OutputHiBlue);
 
     ColorMixMode SelectedMode { get; set; }
 
